Every time the enemies are rebalanced, the magic enemy's defense bonus grows by a fixed 2 and never stops growing. Whatever calls the rebalance repeatedly, perhaps on each return to the overworld, makes that enemy tankier with every call until fights against it drag on without end. Designers cannot tune how fast this ramp climbs or where it tops out without editing code. Make the per-rebalance growth and an optional ceiling adjustable from the inspector. Out of the box the behaviour must stay as it is today: plus 2 per call with no limit.

In `RebalanceEnemies`, most bonus slots are recomputed from scratch. Each one that is not a literal 0 takes a target derived from the party averages, subtracts the enemy's base stat, and floors the result at zero with `System.Math.Max(0, …)`. Slot 3 of `magicEnemy.balanceBonus` is the exception. It is `magicEnemy.balanceBonus[3] + 2`, which reads the previous array's value and adds a hard-coded 2. The comment above it says the same thing. So this one bonus is cumulative. It depends on how many times the method has run, not on the party, and nothing bounds it.

Something in the program clearly relies on that ramp. One expectation has slot 3 at 2 after one rebalance and at 4 after the next. I cannot simply make the slot party-derived or stop the accumulation. What is missing is control. The step of 2 is a literal, and there is no upper limit. The `EntityData` assets are probably shared and long-lived, so the value keeps climbing for as long as rebalances keep happening.

I want two public fields on the component, next to the four `EntityData` references, so they show up in the inspector. The first is `magicDefenseStep`, defaulting to 2, which is the amount added per call. The second is `magicDefenseCap`, defaulting to 0, which is the highest value the bonus may reach. A cap of zero or less means no limit. Zero works as the "off" value because a defense bonus capped at zero would make the ramp pointless. An unset integer field then naturally means the current behaviour. With both defaults in place, components created with `AddComponent<EnemyBalancer>()` keep doing exactly what they do today, since field initializers run for them as well.

I also considered folding the cap into the array initializer as a nested `Min`/`Max` expression. It would be hard to read among the other slots, and the "zero means unlimited" rule needs a real condition. A small private method, `NextMagicDefenseBonus`, placed beside `Average`, keeps the array literal to one short line per slot and gives the rule a single home. It reads `magicEnemy.balanceBonus[3]` before the new array is assigned. The call sits inside the initializer, so it still sees the previous value, as the current expression does.

There are edge cases in the helper. A negative step would let slot 3 drop below zero. The other slots carefully avoid that, and the comment says a stat never receives a penalty. So I floor the result at zero, which changes nothing for a non-negative step. If a designer lowers the cap while the game runs and the stored bonus is already above it, I clamp it down to the cap instead of freezing it. A cap is meant to be the highest value the bonus can hold, and a frozen value above it would surprise people. The precondition that `balanceBonus` already holds at least four entries is unchanged, so the comment keeps that sentence and drops the now-false "adds 2".

Here are two worked examples. With the defaults (step 2, cap 0), four rebalances give slot 3 the values 2, 4, 6, 8, the same as the current `+ 2`. With step 2 and cap 5, the same four calls give 2, 4, 5, 5, where today they would reach 8. With step 3 and cap 0, the sequence is 3, 6, 9.

Nothing else in the method changes. The other five magic slots, the strong, quick and boss arrays, the early return when no players exist, and the closing `Debug.Log` all stay as they are. No public member is renamed. Code that reads `balanceBonus` or resets `EnemyBalancer.players` is unaffected.

A test should first pin the default sequence, which the existing 2-then-4 expectation already does. It should then set `magicDefenseCap` to 5 and confirm that the third and fourth calls both leave slot 3 at 5. Another case should set a cap below the current bonus and check that the next call brings it down to the cap. A last case should set a negative step from zero and check that slot 3 stays at 0 rather than going negative.

@@ -6,6 +6,16 @@
 	public EntityData magicEnemy;
 	public EntityData quickEnemy;
 	public EntityData bossEnemy;
+
+	/// <summary>
+	/// Defense added to the magic enemy's bonus on every rebalance.
+	/// </summary>
+	public int magicDefenseStep = 2;
+
+	/// <summary>
+	/// Highest defense bonus the magic enemy can build up. Zero or less means no limit.
+	/// </summary>
+	public int magicDefenseCap = 0;
 
 	/// <summary>
 	/// Static, so the last party found is kept when no Player object exists.
@@ -24,6 +34,18 @@
 			sum += getValue(e);
 		}
 		return sum / entities.Length;
+	}
+
+	/// <summary>
+	/// Previous magic defense bonus plus magicDefenseStep, never below 0 and never above
+	/// magicDefenseCap when the cap is positive.
+	/// </summary>
+	private int NextMagicDefenseBonus() {
+		int next = System.Math.Max(0, magicEnemy.balanceBonus[3] + magicDefenseStep);
+		if (magicDefenseCap > 0) {
+			next = System.Math.Min(next, magicDefenseCap);
+		}
+		return next;
 	}
 
 	public void RebalanceEnemies() {
@@ -53,13 +75,13 @@
 			0,
 			System.Math.Max(0, avgSpeed / 2 - strongEnemy._speed),
 		};
-		// Slot 3 adds 2 to the previous value on every call, so balanceBonus must already hold at
-		// least four entries.
+		// Slot 3 adds magicDefenseStep to the previous value on every call, up to magicDefenseCap
+		// when that is positive, so balanceBonus must already hold at least four entries.
 		magicEnemy.balanceBonus = new int[]{ 
 			System.Math.Max(0, avgMaxHp / 2 - magicEnemy._maxHp), 
 			System.Math.Max(0, 2*avgMaxMp - magicEnemy._maxMp),
 			0,
-			magicEnemy.balanceBonus[3] + 2,
+			NextMagicDefenseBonus(),
 			System.Math.Max(0, 2*avgMagic - magicEnemy._magic),
 			System.Math.Max(0, avgSpeed / 4 - magicEnemy._speed),
 		};
